On very long music sheets the scroll indicator shrinks to little more than a dot and is hard to see. Let the drawing code ask for a shortest bar length, with the bar still ending at the region's bottom when fully scrolled. Without that request, nothing changes.

The body length is purely proportional: the region height less one thickness, divided by the sheet height and scaled to pixels. Nothing bounds it from below, so it tends to zero as the sheet grows and only the rounded caps remain. Take a region of 500 px over 50 units, a sheet of 5000 units and a thickness of 0.8 units, which is 8 px. The body is 4.92 px and the whole bar 12.92 px.

I want this as a settable property that defaults to 0, because a fixed floor would alter the bar for everyone. The drawer creates the indicator without arguments, and that keeps working. Raising the length alone is not enough, though. The top sits at the display's fraction of the sheet height, so at an upper position of 4950 units it is at 495 px, and a 40 px bar would run to 535. Clamping the top would fix the end but freeze the bar over the last stretch of scrolling. Scaling the travel keeps it moving all the way.

So when the minimum exceeds the shown part of the sheet in pixels, I multiply the top by the free height with the minimum over the free height without it. With a minimum of 40, the shown part is 5 px, the top becomes 495 * 460 / 495 = 460, and the 40 px bar ends at 500. Halfway, at 2475 units, the top goes from 247.5 to 230. The factor is 1 where the minimum equals the shown part, so there is no jump. The position works from its own arguments, not the stored size, so it does not matter which of the two calculations runs first.

A minimum taller than the region is cut to the region height in both places. That also keeps the divisor positive, since the scaling then only happens when the shown part is below the region height. The drawer compares the bar's height with 0.8 of the display height, so a very large minimum probably affects whether the bar appears at all. Tests should pin the figures above, a 100 unit sheet where a minimum of 40 leaves the 254 px bar alone, unchanged results at 0, and a true return from calculateSize when a new minimum alters the height.

@@ -17,6 +17,13 @@
         private float thicknessInPixel;
         public PointF_2D PositionInPixel;
         public SizeF_2D SizeInPixel;
+
+        /// <summary>
+        /// Shortest length of the whole bar in pixels, rounded caps included. 0 keeps the length
+        /// purely proportional; values above the region height count as the region height. Set it
+        /// before calculating position and size, so that both use the same value.
+        /// </summary>
+        public float MinimumLengthInPixel { get; set; }
     
         public PointF_2D calculatePositionInPixel(float regionYOffsetInPixel,
                 float regionWidthInPixel, float regionHeightInPixel, float regionHeightInUnits,
@@ -29,6 +36,14 @@
             // The bar's top sits at the same fraction of the region height as the display's upper
             // edge is of the sheet height.
             float ypos = displayUpperYPositionInUnits / musicSheetHeightInUnits * regionHeightInPixel;
+            // A minimum length above the shown part leaves the bar less room to travel, so the top
+            // is scaled to that room and the bar still ends at the region's bottom.
+            float shownPartInPixel = regionHeightInUnits / musicSheetHeightInUnits * regionHeightInPixel;
+            float minimumLength = System.Math.Min(MinimumLengthInPixel, regionHeightInPixel);
+            if (minimumLength > shownPartInPixel)
+            {
+                ypos *= (regionHeightInPixel - minimumLength) / (regionHeightInPixel - shownPartInPixel);
+            }
             return new PointF_2D(xpos, regionYOffsetInPixel + ypos);
         }
     
@@ -42,6 +57,9 @@
             // add that thickness back. The previous size is compared so the caller learns whether
             // anything changed.
             rectanglePartLengthInPixel = (regionHeightInUnits - thickness) / musicSheetHeightInUnits * regionHeightInPixel;
+            // The minimum covers the caps too, so the body only has to fill what they leave.
+            float minimumLength = System.Math.Min(MinimumLengthInPixel, regionHeightInPixel);
+            rectanglePartLengthInPixel = System.Math.Max(rectanglePartLengthInPixel, minimumLength - thicknessInPixel);
             float height = rectanglePartLengthInPixel + thicknessInPixel;
             SizeInPixel = new SizeF_2D(thicknessInPixel, height);
             return w != thicknessInPixel || h != height;
